Next and previous in UnitsMapping stop at the ends of the layout: after the last filled slot there is no next unit, and before the first there is no previous one. A command that cycles the focus through the compare units therefore has to restart the walk itself, and from the returned index alone it cannot tell the last slot from an index missing from the layout. Callers should be able to ask next and previous, for both indexes and units, to wrap around. Existing calls must keep their results, because some rely on null at the ends.

The need comes from how the two walks end. GetNextUnitIndex reads the slots from the start, skips those that are None, and returns the first filled slot after currentUnitIndex. GetPreviousUnitIndex does the same from the other end. When the current index is the last filled slot of the walk, the loop runs out and the initial UnitIndex.None is returned. GetNextUnit and GetPreviousUnit pass that index on to UnitsContainer, which yields null for an index without a unit.

That is the right answer for a question such as whether this is the last unit. It is awkward for a command that moves the focus from unit to unit and should start over at the end. Such a caller has to notice the None, then call GetNextUnitIndex again with UnitIndex.None to get the first filled slot. Every caller that cycles would repeat that step, once for each direction.

The repeated step also hides a trap. None comes back in two different situations: when the current index is the last filled slot, and when no slot holds the current index at all. In the first case wrapping is correct. In the second case a restart would silently jump to the first unit from an index that is not part of the layout. A caller that sees only the return value cannot separate the two cases.

The walk itself does know the difference. Its getNext flag turns true once the current index is met, so at the end of the loop getNext is true for the last slot and false for an absent index. That is why I want the wrap decision inside the walk and not in a wrapper that inspects the result. A wrapper would have to search the slots a second time to recover what the flag already says.

The two loops are identical except for the order in which they read the list. Adding the wrap to each would mean two copies of a rule that is slightly subtle, so I move the walk into one private method, FindAdjacentUnitIndex, with a forward flag and a wrapAround flag. Forward reads position i, and backward reads Count - 1 - i. Reversing the list with LINQ would also work, but the index arithmetic needs no new import and no second list.

Inside that method I remember the first filled slot met before getNext turns true, in startUnitIndex. If the loop finishes without returning, the result is startUnitIndex only when both getNext and wrapAround are true, and None otherwise. In a forward walk startUnitIndex is the first filled slot. In a backward walk it is the last filled slot, which is what previous should wrap to.

Take the slots in reading order as (A, None, None, B). Under the present lines GetNextUnitIndex( A ) skips the two empty slots and gives B, while GetNextUnitIndex( B ) sets getNext on the final position and gives None. With the new walk both of those calls give the same results, because the one-argument form passes false for wrapAround. GetNextUnitIndex( B, true ) gives A, since A was stored as startUnitIndex and getNext is true at the end. Going backward, GetPreviousUnitIndex( A ) still gives None, and GetPreviousUnitIndex( A, true ) gives B.

Now take the same slots and an index C that none of them holds. Today both methods return None for C, because getNext never becomes true. With wrapAround set, the new walk stores A or B as startUnitIndex, depending on the direction, but getNext is still false when the loop ends, so the answer remains None. This is the case that a caller wrapping by hand would get wrong.

Passing UnitIndex.None as the current index keeps its meaning of starting the walk. getNext is true from the outset, so the first filled slot met is returned at once, with or without wrapping. If every slot is empty, nothing is ever stored in startUnitIndex, and the result is None in all forms. A layout with a single filled slot wraps to that same slot. I think that is the natural reading for cycling: the focus stays where it is, and the caller needs no special case.

The existing behaviour has to stay available under the existing signatures. MergeButtonPainter tests GetNextUnit and GetPreviousUnit against null to decide how it draws, so a wrapping default would break it. CompareUnit likewise checks the results of GetLeftUnit and GetRightUnit against null. I therefore add overloads with an explicit wrapAround argument and let the old forms delegate with false. An optional parameter would also compile for these callers, but it would change the compiled signature, and overloads avoid that.

I leave left and right neighbours out of this. They describe where units sit on the screen, and TextSynchronizer uses GetDestinationUnit with a direction to find the target of an operation. A merge from the rightmost unit should not land in the leftmost one. The header comment should say this, because next, previous, left and right are explained there together and a reader could otherwise assume that the option reaches all of them.

The unit-level overloads only pass the flag through. They look up the index of the given unit, ask for the adjacent index and read the container, exactly as now. Two details depend on UnitsContainer. A unit that it does not know is probably reported as None, in which case the walk starts from the first or last filled slot, as it does today. If a filled slot has no unit in the container, the result is still null, even with wrapping, so a cycling caller should not assume a non-null answer.

One comment needs attention as well. The summary of GetPreviousUnitIndex explains that the local nextUnitIndex ends up holding the previous slot, and that local disappears along with the loop. I replace the summary with a plain statement of the result: the last filled slot before the given index, the last filled slot for None, and None when the index is first or absent. The header comment also gains the wrap-around rule next to its description of the slot order.

Tests should first pin the one-argument forms, since their bodies are replaced: for (A, None, None, B), next of A and B is B and None, and previous of B and A is A and None. The wrapping forms then need the two ends in both directions, an absent index, a None start, a single filled slot and an empty layout. A layout with all four slots filled is worth including too, because it exercises the backward index arithmetic at every position. At unit level, one check per direction that the flag reaches the index lookup is enough.

@@ -1,7 +1,9 @@
 /*
  * Works out which compare unit sits next to which in the current layout. The layout's four slots
  * are read in the fixed order left, center, bottom, right, and empty slots are skipped, so next
- * and previous mean the following or preceding filled slot. Without a bottom slot the units form a
+ * and previous mean the following or preceding filled slot. Callers that cycle through the units
+ * can ask for wrap-around, so that the first slot follows the last and the last precedes the first.
+ * Left and right neighbours never wrap around. Without a bottom slot the units form a
  * row whose left and right neighbours are previous and next. With a bottom slot, the bottom unit's
  * neighbours are previous and next, the left unit's left neighbour is the next slot, the right
  * unit's right neighbour is the previous slot, and any other request returns null.
@@ -49,6 +51,38 @@
         }
 
         /// <summary>
+        /// Walks the slots forward or backward and returns the first filled one met after
+        /// currentUnitIndex, or the first filled one met at all when currentUnitIndex is None. When
+        /// currentUnitIndex is the last filled slot of the walk, the result is the filled slot where
+        /// the walk began if wrapAround is set, and None otherwise. An index that no slot holds
+        /// always gives None.
+        /// </summary>
+        private UnitIndex FindAdjacentUnitIndex( UnitIndex currentUnitIndex, bool forward, bool wrapAround )
+        {
+            var unitIndexes = GetUnitIndexes();
+
+            var startUnitIndex = UnitIndex.None;
+            var getNext = currentUnitIndex == UnitIndex.None;
+            for( int i = 0; i < unitIndexes.Count; i++ )
+            {
+                var unitIndex = unitIndexes[forward ? i : unitIndexes.Count - 1 - i];
+                if( unitIndex == UnitIndex.None )
+                    continue;
+
+                if( getNext )
+                    return unitIndex;
+
+                if( startUnitIndex == UnitIndex.None )
+                    startUnitIndex = unitIndex;
+
+                if( unitIndex == currentUnitIndex )
+                    getNext = true;
+            }
+
+            return getNext && wrapAround ? startUnitIndex : UnitIndex.None;
+        }
+
+        /// <summary>
         /// Tells whether each unit's partner lies to its right. Without a bottom slot the flags are
         /// opposite, firstToTheRight being true only when second is first's next unit. With a
         /// bottom slot one unit must be the bottom unit or InvalidOperationException is thrown, and
@@ -133,49 +167,34 @@
         /// </summary>
         public UnitIndex GetNextUnitIndex( UnitIndex currentUnitIndex )
         {
-            var unitIndexes = GetUnitIndexes();
-
-            var nextUnitIndex = UnitIndex.None;
-            var getNext = currentUnitIndex == UnitIndex.None;
-            for( int i = 0; i < unitIndexes.Count; i++ )
-            {
-                if( unitIndexes[i] != UnitIndex.None )
-                {
-                    if( getNext )
-                    {
-                        nextUnitIndex = unitIndexes[i];
-                        break;
-                    }
-                    else if( unitIndexes[i] == currentUnitIndex )
-                        getNext = true;
-                }
-            }
-            return nextUnitIndex;
-        }
-
-        /// <summary>
-        /// Same walk from the end, so nextUnitIndex here ends up holding the previous filled slot.
+            return GetNextUnitIndex( currentUnitIndex, false );
+        }
+
+        /// <summary>
+        /// With wrapAround the first filled slot follows the last one, so for slots (A, None, None,
+        /// B), B gives A, and a single filled slot follows itself. An absent index still gives None.
+        /// </summary>
+        public UnitIndex GetNextUnitIndex( UnitIndex currentUnitIndex, bool wrapAround )
+        {
+            return FindAdjacentUnitIndex( currentUnitIndex, true, wrapAround );
+        }
+
+        /// <summary>
+        /// Returns the last filled slot before currentUnitIndex, the last filled slot for None, and
+        /// None when the index is first or absent.
         /// </summary>
         public UnitIndex GetPreviousUnitIndex( UnitIndex currentUnitIndex )
         {
-            var unitIndexes = GetUnitIndexes();
-
-            var nextUnitIndex = UnitIndex.None;
-            var getNext = currentUnitIndex == UnitIndex.None;
-            for( int i = unitIndexes.Count - 1; i >= 0; i-- )
-            {
-                if( unitIndexes[i] != UnitIndex.None )
-                {
-                    if( getNext )
-                    {
-                        nextUnitIndex = unitIndexes[i];
-                        break;
-                    }
-                    else if( unitIndexes[i] == currentUnitIndex )
-                        getNext = true;
-                }
-            }
-            return nextUnitIndex;
+            return GetPreviousUnitIndex( currentUnitIndex, false );
+        }
+
+        /// <summary>
+        /// With wrapAround the last filled slot precedes the first one, so for slots (A, None, None,
+        /// B), A gives B, and a single filled slot precedes itself. An absent index still gives None.
+        /// </summary>
+        public UnitIndex GetPreviousUnitIndex( UnitIndex currentUnitIndex, bool wrapAround )
+        {
+            return FindAdjacentUnitIndex( currentUnitIndex, false, wrapAround );
         }
 
         /// <summary>
@@ -184,15 +203,31 @@
         /// </summary>
         public CompareUnit GetNextUnit( CompareUnit unit )
         {
+            return GetNextUnit( unit, false );
+        }
+
+        /// <summary>
+        /// With wrapAround the unit in the last filled slot is followed by the one in the first.
+        /// </summary>
+        public CompareUnit GetNextUnit( CompareUnit unit, bool wrapAround )
+        {
             var currentUnitIndex = compareControl.UnitsContainer.GetUnitIndex( unit );
-            var nextUnitIndex = GetNextUnitIndex( currentUnitIndex );
+            var nextUnitIndex = GetNextUnitIndex( currentUnitIndex, wrapAround );
             return compareControl.UnitsContainer[nextUnitIndex];
         }
 
         public CompareUnit GetPreviousUnit( CompareUnit unit )
         {
+            return GetPreviousUnit( unit, false );
+        }
+
+        /// <summary>
+        /// With wrapAround the unit in the first filled slot is preceded by the one in the last.
+        /// </summary>
+        public CompareUnit GetPreviousUnit( CompareUnit unit, bool wrapAround )
+        {
             var currentUnitIndex = compareControl.UnitsContainer.GetUnitIndex( unit );
-            var previousUnitIndex = GetPreviousUnitIndex( currentUnitIndex );
+            var previousUnitIndex = GetPreviousUnitIndex( currentUnitIndex, wrapAround );
             return compareControl.UnitsContainer[previousUnitIndex];
         }
 
